When a payslip addition has hours and a rate but no amount, the amount goes to the database as 0. A line with 8 hours at 12.5 is therefore saved as worth nothing, and nothing shows that the figure was simply missing.

Callers should be able to ask, per call, for a missing amount to be worked out as hours times rate, in any of the fifteen addition groups. An amount that is present, even 0, must be left alone, and a group lacking hours or rate should still send 0. Existing calls must behave exactly as they do now.

SetParameter copies one row into the command's parameters, and each column is judged on its own. If the column holds DBNull, a substitute goes out in its place; for an amount that substitute is 0d, as the branch for @dblAmount15 shows. This keeps NULL away from the database, but it also makes an amount nobody filled in look the same as an amount that really is zero.

For a description or a lone number that loss is tolerable, because nothing else in the row can say what the value should have been. An amount is different. Its group also carries hours and a rate, and when both are there the missing figure can be worked out. Sending 0 next to 8 and 12.5 produces a line that contradicts itself.

The comment above the first amount states the present result outright: with dblNoHours1 = 8, dblRate1 = 12.5 and dblAmount1 null, the parameters are 8, 12.5 and 0, not 100. So the behaviour is a documented rule and not a slip, and that decides how I approach it. I should not quietly overturn the rule; I should give callers a way to ask for the other one.

I know of an insert and an update in the program that call this method with three arguments. Both must keep compiling and keep sending what they send today. I therefore leave the three-argument signature in place and let it forward to a new four-argument form with false for the extra flag. The existing summary stays on the short form, where it is still true, and the longer form gets its own description.

An optional fourth argument on the existing method would also work for those calls. I prefer two signatures because the short one then says plainly that a missing amount is sent as 0, and the long one can explain the alternative without muddying that contract. The method body moves under the long form as it stands, so there is still only one walk over the columns.

The next question is where the multiplication belongs. Doing it in the fallback branch of every amount means repeating the same decision fifteen times, in code where the suffix already has to agree in several strings per column. One slip there would multiply the hours of one group by the rate of another. A single pass after group 15 builds all its names from one suffix, so hours, rate and amount always belong to the same group.

That pass runs only when the flag is set, and it runs before the trailing columns are added. By then every amount parameter exists, so it only assigns a new Value to a parameter already on the command. It adds nothing, which means the number of parameters and their order are the same with the flag on or off. Because the call sits inside the same try, anything that goes wrong in it reaches the caller through the existing catch blocks.

The condition needs care. The amount must be DBNull, and both hours and rate must be present. A stored amount of 0 is a value somebody set, so it stays 0 even beside 8 hours at 12.5. That is why I test the row and not the parameter: once the walk has run, the parameter holds 0 in both cases and can no longer tell them apart.

Two examples make the difference concrete. With hours 8, rate 12.5 and a null amount, the three parameters today are 8, 12.5 and 0; with the flag on they become 8, 12.5 and 100, and with it off they remain 8, 12.5 and 0. With null hours, rate 12.5 and a null amount, the result is 0, 12.5 and 0 whichever way the flag is set, because one factor is unknown and I do not want to treat a guess as a derived figure.

Since the suffix is only known at run time, the pass reads the row through its string indexer and not through the typed properties. IsNull has already been checked for both columns, so DBNull never reaches the conversion. I use Convert.ToDouble because it does not depend on unboxing to one exact type, and the parameters are declared as SqlDbType.Float, so a double is the right thing to hand over.

I leave the product unrounded. The stored amounts are copied as they are, and nothing in these lines says how many decimals an amount should have or how halves are treated. Choosing a rule here would hide a payroll decision inside parameter filling. If a caller wants rounded amounts, it can put them in the row, and a present amount is passed through untouched.

One limit deserves a sentence in the description. Parameters are found by name, and looking up a name that occurs twice returns the first match. Calling the method twice on the same command already adds every name a second time, so the pass would then write to the earlier set. Such a command is not usable in any case, so I state that it must not already hold these names and do not build around it.

Several comments have to move with the behaviour. The opening description speaks of a single method and of every missing value being replaced. The remark that a group is never treated as one unit now holds for the walk only, and the worked example for the first amount needs both outcomes. The note at group 2 gains a line on why null hours still give an amount of 0.

A test can pin this down without a database, since only the Parameters collection is involved. It should check a derivable amount in the first and the last group, with the flag on and off, then a stored 0 that survives, and a group missing hours and another missing rate that both stay at 0. It should also compare parameter names and order between the two settings, and confirm that the three-argument call matches the long form with false.

@@ -1,10 +1,11 @@
 /*
  * Copies one row of a typed temp-payslip-additions dataset table into the parameter collection of
- * a caller-supplied SqlCommand, with one SQL parameter per column. The single method walks the
+ * a caller-supplied SqlCommand, with one SQL parameter per column. SetParameter walks the
  * columns in a fixed order: a key parameter for updates only, then five header columns, then
  * fifteen numbered groups of description, hours, rate and amount, then three trailing columns.
  * Each column is first tested for DBNull. A present value is copied through the typed row
- * accessor, and a missing one is replaced by 0, 0d or an empty string. Only the command's
+ * accessor, and a missing one is replaced by 0, 0d or an empty string. On request, a missing
+ * amount is sent as hours times rate instead, provided its group has both. Only the command's
  * Parameters collection is touched here; its text, connection and execution are left to the
  * caller.
  */
@@ -28,6 +29,28 @@
         /// </summary>
         public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, DORVAVO.Datasets.Standard.dstTempPayslipAdditions.tblTempPayslipAdditionsRow vdrTempPayslipAdditions, clsEnum.enmSQLOperation venmSQLOperation)
         {
+            // Without an explicit request a missing amount is sent as 0, like any other missing
+            // number.
+            return SetParameter(ref rcmd, vdrTempPayslipAdditions, venmSQLOperation, false);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter overload and lets the caller choose what is sent for an
+        /// amount that is missing from the row. The names, number and order of the parameters do
+        /// not depend on that choice; only the values of missing amounts do.
+        /// </summary>
+        /// <param name="rcmd">
+        /// The command that receives the parameters. It must not already hold parameters with
+        /// these names, because amounts are looked up by name when they are derived.
+        /// </param>
+        /// <param name="vdrTempPayslipAdditions">The row whose columns are copied.</param>
+        /// <param name="venmSQLOperation">Update adds the key parameter; other values do not.</param>
+        /// <param name="vblnDeriveMissingAmounts">
+        /// True sends hours times rate for a null amount when its group has both hours and rate.
+        /// False sends 0 for every null amount. An amount that is present is never changed.
+        /// </param>
+        public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, DORVAVO.Datasets.Standard.dstTempPayslipAdditions.tblTempPayslipAdditionsRow vdrTempPayslipAdditions, clsEnum.enmSQLOperation venmSQLOperation, bool vblnDeriveMissingAmounts)
+        {
             // Starts as true and is returned only from the end of the try path, so any call that
             // returns normally yields true.
             bool mblnParameter = true;
@@ -131,7 +154,8 @@
                     }
 
                     // Hours, rate and amount are each read from their own column and checked for
-                    // null on their own. A group is never treated as one unit.
+                    // null on their own. This walk never treats a group as one unit; only the
+                    // optional step after group 15 looks at the three numbers together.
                     if (!vdrTempPayslipAdditions.IsNull("dblNoHours1"))
                     {
                         rcmd.Parameters.Add("@dblNoHours1", SqlDbType.Float).Value = vdrTempPayslipAdditions.dblNoHours1;
@@ -150,9 +174,11 @@
                         rcmd.Parameters.Add("@dblRate1", SqlDbType.Float).Value = 0d;
                     }
 
-                    // The amount is copied as stored in the row and is not recomputed from hours
-                    // and rate. For example, with dblNoHours1 = 8, dblRate1 = 12.5 and dblAmount1
-                    // null, the three parameters are 8, 12.5 and 0, not 100.
+                    // A present amount is copied as stored in the row and is never recomputed from
+                    // hours and rate. A missing one is added as 0 here, and that 0 is replaced
+                    // after group 15 if the caller asked for missing amounts to be derived. For
+                    // example, with dblNoHours1 = 8, dblRate1 = 12.5 and dblAmount1 null, the three
+                    // parameters end up as 8, 12.5 and 0 by default, or 8, 12.5 and 100 on request.
                     if (!vdrTempPayslipAdditions.IsNull("dblAmount1"))
                     {
                         rcmd.Parameters.Add("@dblAmount1", SqlDbType.Float).Value = vdrTempPayslipAdditions.dblAmount1;
@@ -163,7 +189,9 @@
                     }
 
                     // Missing values are handled per column, not per group. A group 2 that has a
-                    // description but null hours still sends its text, with 0 for hours.
+                    // description but null hours still sends its text, with 0 for hours. If its
+                    // amount is null too, that stays 0 even when missing amounts are derived,
+                    // because there are no hours to multiply by the rate.
                     if (!vdrTempPayslipAdditions.IsNull("strDescription2"))
                     {
                         rcmd.Parameters.Add("@strDescription2", SqlDbType.NVarChar).Value = vdrTempPayslipAdditions.strDescription2;
@@ -686,6 +714,13 @@
                     else
                     {
                         rcmd.Parameters.Add("@dblAmount15", SqlDbType.Float).Value = 0d;
+                    }
+
+                    // All fifteen amount parameters exist at this point, so the step below only
+                    // changes values. It adds no parameter and leaves the order as it is.
+                    if (vblnDeriveMissingAmounts)
+                    {
+                        DeriveMissingAmounts(rcmd, vdrTempPayslipAdditions);
                     }
 
                     // The three trailing columns sit outside the numbered groups but follow the
@@ -743,5 +778,42 @@
                 return mblnParameter;
             }
         }
+
+        /// <summary>
+        /// Replaces the 0 that was added for a missing amount with hours times rate, in every
+        /// numbered group that has both. The product is not rounded. The amount parameters must
+        /// already be on the command.
+        /// </summary>
+        private void DeriveMissingAmounts(System.Data.SqlClient.SqlCommand vcmd, DORVAVO.Datasets.Standard.dstTempPayslipAdditions.tblTempPayslipAdditionsRow vdrTempPayslipAdditions)
+        {
+            const int clngGroupCount = 15;
+
+            for (int lngGroup = 1; lngGroup <= clngGroupCount; lngGroup++)
+            {
+                // One suffix serves all three columns, so hours and rate always come from the
+                // group whose amount is being set.
+                string strGroup = lngGroup.ToString();
+
+                if (CanDeriveAmount(vdrTempPayslipAdditions, strGroup))
+                {
+                    double dblNoHours = Convert.ToDouble(vdrTempPayslipAdditions["dblNoHours" + strGroup]);
+                    double dblRate = Convert.ToDouble(vdrTempPayslipAdditions["dblRate" + strGroup]);
+
+                    vcmd.Parameters["@dblAmount" + strGroup].Value = dblNoHours * dblRate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the group has no amount but has both hours and rate. The row is tested
+        /// rather than the parameter, because a stored amount of 0 and a missing amount give the
+        /// same parameter value, and a stored 0 must be kept.
+        /// </summary>
+        private bool CanDeriveAmount(DORVAVO.Datasets.Standard.dstTempPayslipAdditions.tblTempPayslipAdditionsRow vdrTempPayslipAdditions, string vstrGroup)
+        {
+            return vdrTempPayslipAdditions.IsNull("dblAmount" + vstrGroup)
+                && !vdrTempPayslipAdditions.IsNull("dblNoHours" + vstrGroup)
+                && !vdrTempPayslipAdditions.IsNull("dblRate" + vstrGroup);
+        }
     }
 }
